Textures in the material preview read correctly on the rounded cube but come out mirrored on the sphere, capsule, cylinder and cone, and on the plane seen from above. Lettering, logos and directional patterns therefore look reversed, and the same material looks different from one shape to the next. Every shape should show the image the right way round from outside, caps included, and the plane should read correctly from both sides. The rule should not have to be repeated for each round shape. Silhouettes, normals, facing, tiling, and vertex and triangle counts stay as they are; only the cylinder's vertex storage order may change.

The image a viewer sees on a surface is unmirrored when the direction in which u grows, crossed with the direction in which the image goes up, points out of the surface. The rounded cube already satisfies this: its face table says that u × v equals the normal for every face. I take that as the reference and check the other shapes against it, since nothing in the cylinder, cone, cap or plane code states such a rule.

The cylinder side fails the check. Its angle starts at +X and moves toward +Z, and u is the slice divided by RadialSegments, so u grows toward +Z at angle 0. The bottom has v = 1 and the top v = 0, so the image goes up along +Y. Z × Y is -X, while the side normal there is +X. A viewer on the +X side, with +Y up, has +Z on the left, so the picture runs right to left.

The cone and the revolved shapes share the fault because they compute u from the slice in the same way. The fans at the poles and the cone's apex do it again with slice + 0.5. In all, the same angle-to-u convention is written out by hand in six places across the side code, and each of them is wrong in the same direction.

The caps are wrong for a different reason. Their mapping is u = 0.5 + cos · 0.5 and v = 0.5 - sin · 0.5 · normalY. On the top cap the image goes up toward +Z while u goes toward +X, and X × Z is -Y, yet the cap faces +Y. The bottom cap flips both the image direction and the facing, so it is mirrored too. Multiplying by normalY was the right idea, but the sign in front of it is the wrong one.

The plane is half right. Both faces get identical texture coordinates, with v = repeat at z = -1 and v = 0 at z = 1. That layout suits the face looking down, but the face looking up shows it from the other side and so mirrors it. Two faces on the same corners cannot both read correctly with one layout, so the coordinates have to depend on which way the face looks.

The smallest fix would be to write 1 - u in each side loop and flip a sign in the cap. I don't want that, because it leaves the same decision in six places, and the next round shape would copy whichever loop is nearest. The cylinder side is really a two-point profile with a horizontal normal, and the cone side is a two-point profile with a slanted normal whose upper point lies on the axis. The code that spins a profile can build both, so I split it into AddRevolved, which appends to an existing mesh, and leave CreateRevolved as the wrapper that makes a mesh and finishes the model. The cylinder and cone can then call AddRevolved and add their caps to the same mesh.

All side vertices then go through one method, AddProfileVertex, which takes a profile point, a slice position and v. The slice position is a double, so a ring passes whole numbers and a fan passes slice + 0.5. That method is the only place that turns an angle into u, and it uses one minus the fraction of the turn. I prefer this to reversing the angle, because the angle also fixes vertex positions and triangle winding, and both of those are already correct.

The cone needs one thing the pole fans don't do today. They build the apex normal from the vertical part alone, which gives a straight up or down normal, while the cone leans each apex normal toward its slice's middle angle. Using the horizontal part of the profile normal at the apex as well covers both cases: with a horizontal part of 0 the result is the old pole normal, and with the cone's 2 and 0.9 it is the old slanted one. A pole whose horizontal part is a rounding remnant instead of a true zero picks up a lean of that size, which is far too small to matter. The apex position is forced to radius 0, so it still sits exactly on the axis.

For the flat faces I add a small mapping, MapHorizontal, shared by the plane and the caps. It sends x to u and sends z times the facing to v. Facing up, the image goes up toward -Z; facing down, it goes up toward +Z. Those are the same directions the rounded cube's table uses for its top and bottom faces, so a cylinder's top and the cube's top orient a picture alike.

Take the cylinder's bottom ring at slice 12, a quarter turn, at about (0, -1, 0.82). Under the present lines its coordinates are (0.25, 1); under the new ones they are (0.75, 1). Slice 0 goes from u = 0 to u = 1, and the duplicate at slice 48 goes from 1 to 0, so the seam stays where it is and still has two vertices. The comment on RadialSegments describes the duplicate as the u = 1 one, so it has to be corrected.

For the plane with a repeat of 4, the upward face's corner at (-1, -1, -1) has (0, 4) now and gets (0, 0), while the corner at (1, -1, 1) goes from (4, 0) to (4, 4). The downward face keeps (0, 4) and (4, 0) at those corners. On the top cap, slice 12 goes from (0.5, 0) to (0.5, 1), and the center stays at (0.5, 0.5). All coordinates stay within the range they had.

Winding doesn't change. The cylinder's two triangles per slice have the same form as the band that AddRevolved stitches, and the cone's triangle has the same form as the fan to an upper pole. Vertex counts match as well. The storage order differs only on the cylinder: today bottom and top vertices alternate, and afterwards the whole bottom ring comes before the top one. The triangle indices follow the new order, so the surface is the same, but anything that addresses a cylinder vertex by number would notice.

The asset library preview passes its tiling switch through Create for whichever shape is selected, and that call keeps its meaning. The smoke harness mostly renders the rounded cube, whose coordinates don't move. It also goes through the other shapes, so any stored image or expected coordinate for those still has to be checked. If the shading derives tangents from the texture coordinates, normal-mapped relief on the five corrected shapes probably changes handedness as well and comes into line with the cube; that deserves a look with a strongly directional normal map.

A test should pin the rule itself and not particular numbers. For every triangle with a nonzero area in texture space, the sign of that area should agree with the cube's, across all six shapes and both plane settings. That one check covers sides, fans, caps and both plane faces. Next to it, I would assert that the cone's apex normals still lean outward, that poles still point straight up or down within a small tolerance, and that vertex and triangle counts per shape are what they are today.

@@ -1,8 +1,10 @@
 /*
  * Builds frozen WPF meshes for the material preview in six shapes, each fitting within -1 to 1 on
  * every axis, with per-vertex normals and texture coordinates. Create picks a builder by shape.
- * The sphere and capsule describe a 2D profile of radius, height and normal that CreateRevolved
- * spins around the Y axis, while the cube, plane, cylinder and cone write their vertices directly.
+ * The sphere, the capsule and the sides of the cylinder and cone describe a 2D profile of radius,
+ * height and normal that AddRevolved spins around the Y axis, while the cube, the plane and the
+ * circular caps write their vertices directly. On every surface the direction of growing u crossed
+ * with the image's up direction gives the outward normal, so no shape shows a texture mirrored.
  * All builders append through AddVertex and AddTriangle, which keep the Positions, Normals and
  * TextureCoordinates collections index-aligned. Each builder ends in CreateModel, which freezes
  * the mesh and wraps it with a white diffuse material.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Number of slices around the Y axis for the cylinder, cone, caps and revolved shapes. Side
-    /// rings store RadialSegments + 1 vertices, so the seam gets a duplicate at u = 1 instead of
-    /// wrapping back to u = 0.
+    /// rings store RadialSegments + 1 vertices, so the seam, which starts at u = 1, gets a
+    /// duplicate at u = 0 instead of wrapping back to u = 1.
     /// </summary>
     private const int RadialSegments = 48;
 
@@ -48,7 +50,8 @@
             : 1;
         var mesh = new MeshGeometry3D();
         // Each tuple is (outward face normal, u direction, v direction); for every face u × v
-        // equals the normal, so the triangles below are counterclockwise when seen from outside.
+        // equals the normal, so the triangles below are counterclockwise when seen from outside and
+        // the image is not mirrored. The other shapes orient their textures by the same rule.
         var faces = new[]
         {
             (new Vector3D(0, 0, 1), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0)),
@@ -140,83 +143,46 @@
         var mesh = new MeshGeometry3D();
         // Both faces use the same four corners at y = -1. The upward face and the reversed
         // downward face let the plane be seen and lit from above and from below.
-        AddPlaneFace(mesh, new Vector3D(0, 1, 0), repeat,
-            reverseWinding: false);
-        AddPlaneFace(mesh, new Vector3D(0, -1, 0), repeat,
-            reverseWinding: true);
+        // The image is laid out per face, so it reads the right way round from either side.
+        AddPlaneFace(mesh, 1, repeat);
+        AddPlaneFace(mesh, -1, repeat);
         return CreateModel(mesh);
     }
 
     internal static Model3DGroup CreateCylinder()
     {
         var mesh = new MeshGeometry3D();
-        // These arrays keep each slice's vertex indices, so the side quads can be stitched once
-        // all the vertices exist.
-        var bottom = new int[RadialSegments + 1];
-        var top = new int[RadialSegments + 1];
-        for (var slice = 0; slice <= RadialSegments; slice++)
-        {
-            var u = slice / (double)RadialSegments;
-            var angle = 2 * Math.PI * u;
-            var cos = Math.Cos(angle);
-            var sin = Math.Sin(angle);
-            // Side normals are horizontal, and the caps get their own vertices, so the rims shade
-            // as hard edges and are not smoothed.
-            var side = new Vector3D(cos, 0, sin);
-            bottom[slice] = AddVertex(mesh,
-                new Point3D(0.82 * cos, -1, 0.82 * sin), side,
-                new Point(u, 1));
-            top[slice] = AddVertex(mesh,
-                new Point3D(0.82 * cos, 1, 0.82 * sin), side,
-                new Point(u, 0));
-        }
-
-        for (var slice = 0; slice < RadialSegments; slice++)
-        {
-            AddTriangle(mesh, bottom[slice], top[slice], top[slice + 1]);
-            AddTriangle(mesh, bottom[slice], top[slice + 1],
-                bottom[slice + 1]);
-        }
-
-        // The sign of the last argument picks both the cap's facing direction and its winding.
-        AddCircularCap(mesh, 0.82, -1, -1);
-        AddCircularCap(mesh, 0.82, 1, 1);
+        const double radius = 0.82;
+        // Side normals are horizontal, and the caps get their own vertices, so the rims shade as
+        // hard edges and are not smoothed.
+        AddRevolved(mesh,
+        [
+            new(radius, -1, 1, 0),
+            new(radius, 1, 1, 0)
+        ]);
+
+        // The sign of the last argument picks the cap's facing direction, its winding and the way
+        // its image is laid out.
+        AddCircularCap(mesh, radius, -1, -1);
+        AddCircularCap(mesh, radius, 1, 1);
         return CreateModel(mesh);
     }
 
     internal static Model3DGroup CreateCone()
     {
         var mesh = new MeshGeometry3D();
-        var ring = new int[RadialSegments + 1];
         const double radius = 0.9;
         // slope equals the cone's height, from -1 to 1. (height·cos, radius, height·sin) is
         // perpendicular to the slanted side, so with radius 0.9 the normal tilts about 24° above
         // horizontal.
         const double slope = 2;
-        for (var slice = 0; slice <= RadialSegments; slice++)
-        {
-            var u = slice / (double)RadialSegments;
-            var angle = 2 * Math.PI * u;
-            var cos = Math.Cos(angle);
-            var sin = Math.Sin(angle);
-            ring[slice] = AddVertex(mesh,
-                new Point3D(radius * cos, -1, radius * sin),
-                Normalize(slope * cos, radius, slope * sin),
-                new Point(u, 1));
-        }
-
-        for (var slice = 0; slice < RadialSegments; slice++)
-        {
-            // The apex is duplicated for each slice. Each copy carries the normal at the slice's
-            // middle angle and a u at its midpoint, which one shared vertex could not hold.
-            var midpointAngle = 2 * Math.PI * (slice + 0.5)
-                / RadialSegments;
-            var apex = AddVertex(mesh, new Point3D(0, 1, 0),
-                Normalize(slope * Math.Cos(midpointAngle), radius,
-                    slope * Math.Sin(midpointAngle)),
-                new Point((slice + 0.5) / RadialSegments, 0));
-            AddTriangle(mesh, ring[slice], apex, ring[slice + 1]);
-        }
+        // The upper point lies on the axis but keeps the slanted normal, so each slice's copy of
+        // the apex leans toward that slice's middle angle.
+        AddRevolved(mesh,
+        [
+            new(radius, -1, slope, radius),
+            new(0, 1, slope, radius)
+        ]);
 
         // Only a bottom cap is needed, because the side closes at the apex.
         AddCircularCap(mesh, radius, -1, -1);
@@ -267,16 +233,27 @@
     /// <summary>
     /// A profile point holds its distance from the Y axis, its height, and the horizontal and
     /// vertical parts of its normal. The normal is normalized later, so it need not have unit
-    /// length.
+    /// length. On an axis point, a nonzero horizontal part leans the apex normals outward.
     /// </summary>
     private readonly record struct ProfilePoint(double Radius, double Y,
         double NormalRadius, double NormalY);
 
     /// <summary>
+    /// Builds a model that consists of a single revolved profile and needs no caps.
+    /// </summary>
+    private static Model3DGroup CreateRevolved(
+        IReadOnlyList<ProfilePoint> profile)
+    {
+        var mesh = new MeshGeometry3D();
+        AddRevolved(mesh, profile);
+        return CreateModel(mesh);
+    }
+
+    /// <summary>
     /// One vertex ring is made per off-axis profile point, then consecutive rings are stitched into
-    /// triangles.
-    /// </summary>
-    private static Model3DGroup CreateRevolved(
+    /// triangles. The profile runs from bottom to top, which makes the triangles face outward.
+    /// </summary>
+    private static void AddRevolved(MeshGeometry3D mesh,
         IReadOnlyList<ProfilePoint> profile)
     {
         if (profile.Count < 2)
@@ -284,7 +261,6 @@
                 "A revolved preview requires a usable profile.",
                 nameof(profile));
 
-        var mesh = new MeshGeometry3D();
         // V follows the authored surface length rather than radius so a
         // texture does not compress or stretch around a round profile.
         var cumulativeLengths = new double[profile.Count];
@@ -317,23 +293,12 @@
                 continue;
             }
 
-            // v runs from 1 at the first profile point to 0 at the last, matching the cylinder,
-            // whose bottom has v = 1.
+            // v runs from 1 at the first profile point to 0 at the last, because texture y grows
+            // downward and the profile starts at the bottom.
             var v = 1 - cumulativeLengths[profileIndex] / totalLength;
             var ring = new int[RadialSegments + 1];
             for (var slice = 0; slice <= RadialSegments; slice++)
-            {
-                var u = slice / (double)RadialSegments;
-                var angle = 2 * Math.PI * u;
-                var cos = Math.Cos(angle);
-                var sin = Math.Sin(angle);
-                ring[slice] = AddVertex(mesh,
-                    new Point3D(point.Radius * cos, point.Y,
-                        point.Radius * sin),
-                    Normalize(point.NormalRadius * cos, point.NormalY,
-                        point.NormalRadius * sin),
-                    new Point(u, v));
-            }
+                ring[slice] = AddProfileVertex(mesh, point, slice, v);
 
             rings[profileIndex] = ring;
         }
@@ -351,13 +316,12 @@
                 case (0, _):
                     for (var slice = 0; slice < RadialSegments; slice++)
                     {
-                        // As on the cone, each fan triangle gets its own apex vertex with u at the
-                        // slice midpoint. Normalize returns (0, 1, 0) if the pole's NormalY is
-                        // zero.
-                        var apex = AddVertex(mesh,
-                            new Point3D(0, profile[segment].Y, 0),
-                            Normalize(0, profile[segment].NormalY, 0),
-                            new Point((slice + 0.5) / RadialSegments, lowerV));
+                        // Each fan triangle gets its own apex vertex, with u and the normal taken
+                        // at the slice midpoint, which one shared vertex could not hold. Radius is
+                        // set to 0 because a pole may be off the axis by a rounding error.
+                        var apex = AddProfileVertex(mesh,
+                            profile[segment] with { Radius = 0 },
+                            slice + 0.5, lowerV);
                         AddTriangle(mesh, apex, upper[slice],
                             upper[slice + 1]);
                     }
@@ -365,10 +329,9 @@
                 case (_, 0):
                     for (var slice = 0; slice < RadialSegments; slice++)
                     {
-                        var apex = AddVertex(mesh,
-                            new Point3D(0, profile[segment + 1].Y, 0),
-                            Normalize(0, profile[segment + 1].NormalY, 0),
-                            new Point((slice + 0.5) / RadialSegments, upperV));
+                        var apex = AddProfileVertex(mesh,
+                            profile[segment + 1] with { Radius = 0 },
+                            slice + 0.5, upperV);
                         AddTriangle(mesh, lower[slice], apex,
                             lower[slice + 1]);
                     }
@@ -384,23 +347,50 @@
                     break;
             }
         }
-
-        return CreateModel(mesh);
-    }
-
-    private static void AddPlaneFace(MeshGeometry3D mesh, Vector3D normal,
-        double repeat, bool reverseWinding)
+    }
+
+    /// <summary>
+    /// Adds one vertex of a revolved surface. slice may lie between two slice edges, which is how a
+    /// fan places its apex at the middle of a triangle.
+    /// </summary>
+    private static int AddProfileVertex(MeshGeometry3D mesh,
+        ProfilePoint point, double slice, double v)
+    {
+        var turn = slice / RadialSegments;
+        var angle = 2 * Math.PI * turn;
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        // The angle goes from +X toward +Z, which is right to left for a viewer outside the shape
+        // with +Y up. u runs against the angle, so the image reads left to right.
+        return AddVertex(mesh,
+            new Point3D(point.Radius * cos, point.Y, point.Radius * sin),
+            Normalize(point.NormalRadius * cos, point.NormalY,
+                point.NormalRadius * sin),
+            new Point(1 - turn, v));
+    }
+
+    /// <summary>
+    /// Maps x and z from -1..1 on a horizontal face to texture coordinates from 0 to repeat. facing
+    /// is 1 for a face looking up and -1 for one looking down. The image goes up toward -Z on the
+    /// first and toward +Z on the second, like the top and bottom of the rounded cube.
+    /// </summary>
+    private static Point MapHorizontal(double x, double z, double facing,
+        double repeat) =>
+        new((0.5 + x * 0.5) * repeat, (0.5 + z * 0.5 * facing) * repeat);
+
+    private static void AddPlaneFace(MeshGeometry3D mesh, double facing,
+        double repeat)
     {
         // first is the index the four new corners will take, because another face may already be
-        // in the mesh. Corners at z = -1 get v = repeat.
+        // in the mesh.
         var first = mesh.Positions.Count;
-        AddVertex(mesh, new Point3D(-1, -1, -1), normal, new Point(0, repeat));
-        AddVertex(mesh, new Point3D(-1, -1, 1), normal, new Point(0, 0));
-        AddVertex(mesh, new Point3D(1, -1, 1), normal, new Point(repeat, 0));
-        AddVertex(mesh, new Point3D(1, -1, -1), normal,
-            new Point(repeat, repeat));
+        var normal = new Vector3D(0, facing, 0);
+        foreach (var (x, z) in new[] { (-1, -1), (-1, 1), (1, 1), (1, -1) })
+            AddVertex(mesh, new Point3D(x, -1, z), normal,
+                MapHorizontal(x, z, facing, repeat));
+
         // Reversing the order turns the front side toward -Y, to match the downward normal.
-        if (reverseWinding)
+        if (facing < 0)
         {
             AddTriangle(mesh, first, first + 2, first + 1);
             AddTriangle(mesh, first, first + 3, first + 2);
@@ -427,11 +417,11 @@
             var angle = 2 * Math.PI * u;
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
-            // The disk maps onto the unit square centred at (0.5, 0.5), and multiplying by normalY
-            // mirrors v between the top and bottom caps.
+            // The disk fills the unit square centred at (0.5, 0.5) whatever its radius, and normalY
+            // turns v around between the top and bottom caps so that neither is mirrored.
             ring[slice] = AddVertex(mesh,
                 new Point3D(radius * cos, y, radius * sin), normal,
-                new Point(0.5 + cos * 0.5, 0.5 - sin * 0.5 * normalY));
+                MapHorizontal(cos, sin, normalY, 1));
         }
 
         for (var slice = 0; slice < RadialSegments; slice++)
